On the location page, a rejected folder turns the hint under the path box red and replaces its text with the problem. After that, the hint never goes back. Correcting the path, typing a new one or picking a folder with Browse leaves the old error in place until Install is pressed again. The "please quit the running app" warning also has the opposite problem: it shows in the normal hint colour, so it does not read as an error. Location errors should look the same every time, and the original hint should return as soon as the user changes the path.

Today the location hint serves two jobs. At first it shows whatever guidance text the XAML gives it. When ValidateLocation rejects the typed folder outside update mode, the code sets `LocationHint` to the `ErrorBrush` resource and writes the problem text into it. Nothing ever undoes that. So the hint keeps the stale message in red while the user edits the path, and only the next Install press replaces it, either with a new problem or with the progress page. The guidance text the window started with is gone for the rest of the run.

The second route into the hint is in Install. When a process matching the configured executable or the fixed AideMate name is running, non-update mode only sets `LocationHint.Text` to the quit-first message. It does not set the foreground. If the user has not had a validation error yet, that warning appears in the ordinary hint colour. If they had one earlier, it happens to appear in red. The same kind of blocking message can therefore look different depending on what happened before, which is accidental.

I want one small pair of helpers to own the hint. One shows a problem: it sets the error brush and the text, and it remembers that the hint now shows a problem. The other restores the hint to how it was loaded. To make restoring possible, the constructor captures the hint's Text and Foreground from the loaded XAML before anything changes them. A TextChanged handler on `DirectoryInput` calls the restore helper. Browse sets `DirectoryInput.Text` when the dialog returns OK, so it goes through the same handler and needs no change of its own.

I considered calling ClearValue on the foreground instead of storing a brush. If the XAML sets Foreground as a local attribute on the TextBlock, ClearValue would drop it and fall back to the inherited colour, which would be wrong. Reading the effective Foreground once at load and writing it back is correct whether the colour comes from a local attribute or from a style. I also thought about running full validation on every keystroke. InstallLocation.Validate probably touches the disk, for free space among other things, and a half-typed path would flash errors constantly. Resetting on change and validating on Install keeps the current rhythm.

The restore helper returns early unless a problem is actually being shown. The flag matters for two reasons. The constructor sets `DirectoryInput.Text = location` before the handler is attached, so the initial fill triggers nothing. Ordinary typing while the guidance text is shown should also not rewrite the hint on every character. Once a problem has been cleared, further typing is a no-op until the next rejection.

Take an example. The user types `C:\Windows` and presses Install, and Validate returns some problem string. Under the present lines, the hint turns red with that string. If the user then browses to `D:\Apps\Zalnovio`, the red message stays until Install is pressed again. Under the new lines, the red message appears the same way. The Browse result changes the text box, TextChanged fires, and the hint returns to its loaded text and colour before the user presses Install.

A second example is the running-app case outside update mode with no earlier error. Today the quit-first message shows in the default hint brush. With the change it shows in `ErrorBrush` through the same helper, and editing the path restores the guidance. That reset is slightly loose for this message, because the path is not what blocks the install. Still, the user is clearly acting again, and the next Install press checks the processes again and shows the warning again if needed. In update mode both paths still go to Fail, unchanged, because there is no location page there. The location page is never shown in that mode, so the captured hint and the handler stay inert.

Other details stay as they are. ValidateLocation still switches to the location page and focuses the text box after showing the problem. It still returns false, and the state file is still untouched before validation passes. The order of writes in Install is unaffected. The normalized path still goes into `location` only on success. On a successful Install, the page switches to progress while the hint may still be flagged. That is harmless because the location page does not come back after that.

Three fields hold the captured text, the captured brush and the problem flag. They use the existing `Brush` type from System.Windows.Media, which the file already imports, so no new using is needed. The helpers sit next to ValidateLocation and Browse, which are the two places that deal with the location page. No public surface changes. Program still constructs the controller with the same arguments and runs `controller.Window` as before.

A test, or a manual check in preview mode, should pin down a few things. A rejected path turns the hint red with the problem text. Typing or browsing afterwards restores the exact original text and colour. Typing before any error changes nothing. The running-app warning outside update mode appears in the error brush and is cleared by the next edit. In update mode, both failures still end on the failure page.

@@ -36,6 +36,13 @@
         /// </summary>
         private bool busy, finished, successful, closing;
         private string location;
+        /// <summary>
+        /// The location hint's text and brush as loaded from XAML. A problem replaces them, and
+        /// the next edit of the path restores them while locationProblemShown is set.
+        /// </summary>
+        private string locationHintText;
+        private Brush locationHintBrush;
+        private bool locationProblemShown;
 
         /// <summary>
         /// Looks up a named element from the loaded XAML and casts it; an unknown name gives null,
@@ -101,6 +108,9 @@
             Control<TextBlock>("Caption").Text = Window.Title;
             Control<TextBlock>("VersionText").Text = "版本 " + state.Read("Version");
             Control<TextBox>("DirectoryInput").Text = location;
+            // Captured before any problem is shown, so the hint can be restored exactly as loaded.
+            locationHintText = Control<TextBlock>("LocationHint").Text;
+            locationHintBrush = Control<TextBlock>("LocationHint").Foreground;
             Control<CheckBox>("PathToggle").IsChecked =
                 state.Read("AddToPath", "1") == "1";
             // Update mode skips the location page and opens directly on the progress page.
@@ -120,6 +130,8 @@
             Control<Button>("MinimizeButton").Click += delegate { Window.WindowState = WindowState.Minimized; };
             Control<Button>("CloseButton").Click += delegate { Close(false); };
             Control<Button>("BrowseButton").Click += delegate { Browse(); };
+            // Any change to the path, typed or picked through Browse, clears a shown problem.
+            Control<TextBox>("DirectoryInput").TextChanged += delegate { RestoreLocationHint(); };
             Control<Button>("InstallButton").Click += delegate { Install(); };
             Control<Button>("DoneButton").Click += delegate { Close(false); };
             Control<Button>("LaunchButton").Click += delegate { Close(true); };
@@ -188,9 +200,7 @@
                 else
                 {
                     ShowPage("LocationPage");
-                    Control<TextBlock>("LocationHint").Foreground = (Brush)Window
-                        .FindResource("ErrorBrush");
-                    Control<TextBlock>("LocationHint").Text = problem;
+                    ShowLocationProblem(problem);
                     Control<TextBox>("DirectoryInput").Focus();
                 }
                 return false;
@@ -198,6 +208,30 @@
             // Stores the normalized path, which Install then writes back to InstallDir.
             location = normalized;
             return true;
+        }
+
+        /// <summary>
+        /// Shows a problem in the location hint in the error brush until the path is next edited.
+        /// </summary>
+        private void ShowLocationProblem(string problem)
+        {
+            TextBlock hint = Control<TextBlock>("LocationHint");
+            hint.Foreground = (Brush)Window.FindResource("ErrorBrush");
+            hint.Text = problem;
+            locationProblemShown = true;
+        }
+
+        /// <summary>
+        /// Puts the loaded hint text and brush back, but only while a problem is shown, so plain
+        /// typing before any error leaves the hint alone.
+        /// </summary>
+        private void RestoreLocationHint()
+        {
+            if (!locationProblemShown) return;
+            locationProblemShown = false;
+            TextBlock hint = Control<TextBlock>("LocationHint");
+            hint.Foreground = locationHintBrush;
+            hint.Text = locationHintText;
         }
 
         private void Browse()
@@ -246,7 +280,7 @@
                     if (updating)
                         Fail("请先退出正在运行的 义远小助，以免中断当前任务。");
                     else
-                        Control<TextBlock>("LocationHint").Text = "请先退出正在运行的 义远小助，以免中断当前任务。";
+                        ShowLocationProblem("请先退出正在运行的 义远小助，以免中断当前任务。");
                     return;
                 }
                 // Request=install is written last, after InstallDir, AddToPath and Launch. Launch
